The A4 PDF of an issue slip always looks up and shows the document's payment method. Let callers ask for an A4 PDF with its payment fields left empty, in either layout, for copies that travel with the goods. Existing callers must keep today's output.

LoadPdfPaymentMethod has one path today: it asks PaymentMethodService for the method matching Document and returns whatever comes back. The constructor takes a document, a culture and a report type, none of which says whether the PDF should show the payment method. Someone who wants a delivery copy without payment details therefore cannot get one, unless the lookup happens to find nothing.

The comment in LoadPdfPaymentMethod already says that a null result is allowed and leaves the PDF's payment fields empty, so returning null on request gives the wanted page without touching the PDF classes. I prefer this to suppressing the method whenever the type is BillOfDelivery: that would silently change what present users of that layout receive, and it would not help someone who wants a standard slip without payment details. The choice belongs in the constructor as a readonly field, beside the report type, because both describe the output for the container's whole life.

The new constructor parameter comes last and defaults to true. The cash box payment page passes a document, a culture and a report type, so its call still compiles and still gets the lookup; the print service also constructs this container and should be equally unaffected. Neither one offers the choice to a user yet. The setting covers only the A4 PDF, and the parameter documentation says so, since receipt output probably takes any payment text from the document by another route. If the base class asks again after a null, the repeat costs nothing because the service is not resolved.

Take a slip whose identifier matches a method called "Cash". At present both Standard and BillOfDelivery make LoadPdfPaymentMethod return that method. Afterwards the three-argument call still returns it, while passing false as the fourth argument returns null for either type. A test should pin down both results, check that the service is not consulted when the value is false, and confirm that an unmatched identifier still yields the service's own null by default.

@@ -31,10 +31,19 @@
         /// </summary>
         private readonly IssueSlipReportType issueSlipReportType;
 
-        public IssueSlipPrintContainer(IssueSlip document, CultureInfo cultureInfo, IssueSlipReportType issueSlipReportType)
+        /// <summary>
+        /// Whether the A4 PDF shows the payment method of the document, whichever layout is chosen.
+        /// </summary>
+        private readonly bool showPdfPaymentMethod;
+
+        /// <param name="showPdfPaymentMethod">
+        /// False leaves the payment fields of the A4 PDF empty. Receipt outputs are not affected.
+        /// </param>
+        public IssueSlipPrintContainer(IssueSlip document, CultureInfo cultureInfo, IssueSlipReportType issueSlipReportType, bool showPdfPaymentMethod = true)
             : base(document, cultureInfo)
         {
             this.issueSlipReportType = issueSlipReportType;
+            this.showPdfPaymentMethod = showPdfPaymentMethod;
         }
 
         public override IEnumerable<byte> GetParagonForParagonPrinter(Printer printer)
@@ -73,6 +82,11 @@
         protected override PaymentMethod LoadPdfPaymentMethod()
         {
             // A null result is allowed; the PDF then leaves its payment fields empty.
+            if (!showPdfPaymentMethod)
+            {
+                return null;
+            }
+
             return ContainerProvider.Resolve<PaymentMethodService>().GetByPaymentIdentifier(Document);
         }
 
